Every DataAccess call opens and closes its own connection, so a caller cannot make several statements succeed or fail together. If a service inserts a row and then a following statement fails, the first row stays in the database and the data is left half-written. We want a way for a caller to group any number of Query, Scalar, Execute and Insert calls so that they all commit together, or none of them takes effect if the group throws. Calls made outside such a group must behave exactly as they do today.

Today all database work goes through Run. Run builds a new SqliteConnection from the "MOW" connection string, creates a command, opens the connection, binds @p0, @p1 and so on, hands the command to the callback, and disposes both when the callback returns. Query, Scalar, Execute and Insert are thin wrappers over it. Each public call is therefore its own autocommit unit in SQLite. Nothing in the class lets two calls share a connection, and there is no transaction anywhere.

That is fine for single statements, but any caller that writes more than once has no atomicity. Take two Execute calls, each inserting one MOWSetting row, where the second statement fails. Today the first call has already committed on its own connection before the second one runs, so the first row remains and the exception comes from the second call. The only workaround now is to pack everything into one SQL string, which EnsureSchema and Insert already do. That fails when a later statement needs a value from an earlier one, such as the id that Insert returns.

I want a public entry point that takes the caller's work as a delegate. It opens one connection, begins a transaction on it, and runs the delegate. It commits if the delegate returns and rolls back if it throws. Every DataAccess call made inside the delegate has to use that connection and that transaction instead of opening its own. Callers reach Query, Scalar, Execute and Insert as static methods with no connection argument, so the shared connection has to be ambient. I keep it in [ThreadStatic] fields. A call on another thread then never joins someone else's transaction. It opens its own connection just as it does now.

I considered adding connection or transaction parameters to each public method. That would add overloads to every method and push plumbing into every service. It also risks ambiguity with the params object[] args, because a SqliteTransaction passed first would simply be bound as @p0. The ambient approach leaves every existing signature alone. Calls outside a transaction take the path they take today, except that binding now comes before opening: new connection, bind, open, run, dispose. So DataAccess.EnsureSchema() and the fixture's DataAccess.Execute insert keep their present behaviour.

Run itself splits into two paths. When a connection is current, it creates the command on that connection, sets command.Transaction to the current transaction, and disposes only the command. Otherwise it does what it does now. The parameter binding loop moves into a small helper so both paths bind the same way, and the connection string lookup moves into a private property so Run and the new method read the same setting. Insert still works inside a transaction. Its INSERT and "SELECT last_insert_rowid()" run on the same connection, and they now share it with the other calls in the transaction as well. The row id is still the one just inserted, because SQLite tracks it per connection.

The main edge case is nesting. If code that already runs inside a transaction calls a service that starts its own, the inner call must not open a second connection. A second connection would block on SQLite's write lock, or commit part of the outer work early. So when a connection is already current, the inner call just runs its delegate and returns the result. Only the outermost call commits or rolls back, and an exception from the inner work propagates and rolls back everything.

The ambient fields are cleared in a finally block before the connection is disposed. Work after a failed transaction then cannot touch a closed connection. Rollback is explicit in a catch that rethrows, rather than relying on the transaction's Dispose, and the original exception reaches the caller unchanged. I provide both a Func<TResult> form, so a caller can return an inserted id, and an Action form for plain writes. The Action form forwards to the generic one.

A few comments become wrong and need fixing. The header says Run opens a fresh connection for every call, which will only be true outside a transaction. The comment in Query says Run disposes the connection as soon as it returns. Inside a transaction only the command is disposed. The list still has to be filled inside the callback, though, because the reader belongs to the command.

To make the difference concrete, take the two-insert example again. Today, when the second Execute throws, the first row is in the table and a count of MOWSetting rows is one higher than before. With both calls wrapped in the new entry point, the exception rolls back the single transaction and the count is unchanged. In the successful case, a delegate that calls Insert and then Execute with the returned id gets the id and sees both rows once it returns, the same as today.

Tests should check four things. A throw after a successful write leaves no row behind. A successful group commits every write. A nested call joins the outer transaction: an exception after the inner call returns still rolls back the inner writes. Insert inside a transaction returns the right rowid. One more test should show that a plain Execute outside any transaction still commits on its own, since most existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Runs parameterized SQL against the SQLite database named by the "MOW" connection string, opening
- * a fresh connection inside Run for every call. Query maps result columns onto a type's
+ * a fresh connection inside Run for every call unless the call is made inside Transaction, in
+ * which case it shares that transaction's connection. Query maps result columns onto a type's
  * properties, and Scalar, Execute and Insert return single values. Every value read passes through
  * Convert, so database nulls and SQLite integers fit the target type.
  */
@@ -16,10 +17,20 @@
 {
     public static class DataAccess
     {
+        // Set only while Transaction runs on this thread; Run uses them instead of opening a
+        // connection of its own.
+        [ThreadStatic]
+        private static SqliteConnection currentConnection;
+
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
+
+        private static string ConnectionString => ConfigurationManager.ConnectionStrings["MOW"].ConnectionString;
+
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            // The list is filled inside the callback because Run disposes the connection as soon
-            // as it returns.
+            // The list is filled inside the callback because Run disposes the command, and
+            // outside a transaction the connection too, as soon as it returns.
             return Run(sql, args, command =>
             {
                 var list = new List<T>();
@@ -63,20 +74,75 @@
 
         public static void EnsureSchema() => Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
 
+        /// <summary>
+        /// Runs work so that every Query, Scalar, Execute and Insert it makes on this thread
+        /// shares one connection and one transaction. The transaction commits when work returns
+        /// and rolls back if it throws. A call made while one is already open joins the outer
+        /// transaction, which alone decides whether to commit.
+        /// </summary>
+        public static void Transaction(Action work) => Transaction<object>(() => { work(); return null; });
+
+        public static TResult Transaction<TResult>(Func<TResult> work)
+        {
+            if (currentConnection != null)
+            {
+                return work();
+            }
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    currentConnection = connection;
+                    currentTransaction = transaction;
+                    try
+                    {
+                        var result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        currentConnection = null;
+                        currentTransaction = null;
+                    }
+                }
+            }
+        }
+
         private static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> work)
         {
-            using (var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["MOW"].ConnectionString))
-            using (var command = new SqliteCommand(sql, connection))
+            if (currentConnection != null)
+            {
+                using (var command = CreateCommand(sql, args, currentConnection))
+                {
+                    command.Transaction = currentTransaction;
+                    return work(command);
+                }
+            }
+            using (var connection = new SqliteConnection(ConnectionString))
+            using (var command = CreateCommand(sql, args, connection))
             {
                 connection.Open();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Arguments bind by position as @p0, @p1 and so on; a null argument is stored
-                    // as SQL NULL, and a name used twice in the SQL gets one value.
-                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-                }
                 return work(command);
             }
+        }
+
+        private static SqliteCommand CreateCommand(string sql, object[] args, SqliteConnection connection)
+        {
+            var command = new SqliteCommand(sql, connection);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Arguments bind by position as @p0, @p1 and so on; a null argument is stored
+                // as SQL NULL, and a name used twice in the SQL gets one value.
+                command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+            return command;
         }
 
         private static object Convert(object value, Type type)
